The ExpandIcon button style of the expandable viewer can be selected but paints nothing. The user gets an empty spot that still reacts to clicks, with no hint of whether the text is expanded. The PlusIcon style has a related weakness: after a click, or after code assigns IsExpanded, the icon keeps showing the old state until something else causes a repaint.

ExpandIcon should show a recognisable icon that differs between collapsed and expanded and follows the hover colour. Both styles should show a new state promptly. PlusIcon must look as it does now, and assigning IsExpanded must still not raise ExpandButtonClicked.

HyButtonStyle offers two values, but only one of them is a working button. In OnPaint the PlusIcon case draws an outline, a horizontal stroke and, while collapsed, a vertical stroke. The ExpandIcon case is a bare break. The enum comment even says that ExpandIcon draws nothing, so this is a gap in the feature and not a drawing mistake.

What makes the gap awkward is that the button still exists for the mouse. IsMouseOnExpandButton builds its rectangle from Padding, ClientRectangle and ButtonSize and never looks at the style. A click there toggles the flag and raises ExpandButtonClicked whichever style is set. With ExpandIcon the user therefore has an invisible button whose state cannot be read.

The second weakness sits in the state itself. The IsExpanded setter stores the flag and stops, and its comment says that the icon catches up on the next paint. The click handler also writes the field directly and asks for no repaint. If the subscriber resizes the control, a paint probably follows anyway, but a subscriber that does something else leaves a plus on screen when it should be a minus. An icon whose whole job is to show the state should not depend on that, and the new one would have the same fault.

For the icon I choose two stacked chevrons without an outline, pointing down while collapsed and up while expanded. A single glyph turned over is enough to tell the two states apart, and leaving out the box keeps the style clearly different from PlusIcon. It needs only Graphics.DrawLines, so there is no image resource to ship and the size follows ButtonSize.

The geometry is small. The arm length is a quarter of the shorter button side, and the tip offset is that length, positive while collapsed and negative while expanded. One chevron has its arms at the button's centre height, the other has them one tip offset back from there. Because the sign flips both the tip and the second base, both states cover the same vertical span around the centre, and the icon does not jump when it toggles.

Take a client height of 120, a Padding.Left of 0, a Padding.Bottom of 10 and a 20 by 20 button. The rectangle starts at y 99 and its centre is (10, 109). Under the present lines ExpandIcon paints no pixel there in either state. Under the new lines the arm is 5. Collapsed, one chevron runs from y 104 down to its tip at 109 and the other from 109 down to 114. Expanded, the arms sit at 114 and 109 and the tips at 109 and 104.

The painting and the hit test must agree on where the button is, and today the same Y formula is written out in both. Adding a third copy for the chevrons would invite drift, so I put the rectangle into GetExpandButtonBounds and let the hit test and both icons use it. The result is an integer Rectangle; the hit test keeps its RectangleF field, which takes it by implicit conversion, so the same points count as inside as before.

Moving the plus drawing onto that rectangle has to keep every coordinate. The release history form uses PlusIcon with a 14 by 14 button, so that size is a good check. With the same client height and bottom padding, the old expressions give a vertical stroke from 120 - 10 - 7 + 1, which is 104, to 120 - 10 + 7 - 3, which is 114. The new ones start from a top of 102 and a centre of 109: 102 + 2 is 104, and 109 + 7 - 2 is 114. The horizontal stroke stays at the centre height, inset by 2 on each side.

Hover handling moves out of the PlusIcon case so that both styles share it. The button is drawn with the current pen, or with a 1-pixel pen in FocusedButtonColor while the pointer is over it. Since the swap replaces the pen that fixedPen holds, I dispose of the first one before assigning the second; at present it is simply dropped and left to the finalizer. The common Dispose further down then still releases whichever pen is current.

ExpandIcon inherits the meaning of FocusedButtonColor along with this. A host that chooses a fully transparent hover colour makes the chevrons vanish under the pointer, exactly as the plus does now. I leave that rule alone, because a fallback colour would alter how PlusIcon looks, and that has to stay. The release history form sets a visible colour, so it is not affected.

For the repaint I let the IsExpanded setter call Invalidate when the value really changes, and I have the click handler assign through the property. That puts the rule in one place. Calling Invalidate separately in the handler would also work for clicks, but code that sets the property would still see a stale icon. The comparison in the setter means that assigning the value it already holds, as the form does with false at start-up, costs no repaint.

Order matters in the handler. The flag still changes before ExpandButtonClickedArgs is built, so Expanded carries the new state as it does today, and the handler in the form that branches on it gets what it gets now. Invalidate only queues a paint, so the icon is normally drawn after the subscribers return. If one of them assigns IsExpanded back, the setter invalidates again and the paint shows the final value. The setter itself raises nothing, which keeps programmatic changes from looking like clicks.

Some limits remain. The chevrons are centred on the button, so a Padding.Bottom smaller than the arm length cuts off their lower part; the plus box needs even more room below. A button less than 4 pixels on its shorter side gives an arm of 0 and no usable icon, which I accept because nothing legible fits there. The hit test also does not consider whether the button is shown, and I leave that as it is because it concerns hidden buttons and not the icon. The comments that say ExpandIcon draws nothing, that the setter does not repaint and that a click does nothing further have to change, or they would mislead the next reader.

A test can render the control to a bitmap with a known size and padding. For ExpandIcon it should find the splitter colour at the tip (10, 114) while collapsed and at (10, 104) while expanded, and nothing at those points in the opposite state. For PlusIcon it should compare the rendering before and after at 14 by 14 and 20 by 20, hovered and not. It should also check that assigning IsExpanded invalidates once on a change and not at all for an equal value, that it never raises ExpandButtonClicked, and that a click raises it once with the toggled state.

@@ -1,12 +1,12 @@
 /*
  * An expandable text viewer: a Panel that hosts an inner auto-scrolling, double-buffered panel
  * where the text is drawn. On itself it paints a top splitter line, a bottom splitter line, an
- * optional rounded plus/minus button at the bottom left and an optional border. OnSizeChanged
+ * optional plus/minus or chevron button at the bottom left and an optional border. OnSizeChanged
  * places the inner panel between the top line and the button row and sets its scroll extent from
  * the measured text height; setting Text measures again. OnMouseMove tracks whether the pointer is
  * over the button so OnPaint can switch the button's pen colour. A click inside the button flips
- * the expanded flag and raises ExpandButtonClicked with the new state; the click does nothing else
- * to the control.
+ * the expanded flag, requests a repaint and raises ExpandButtonClicked with the new state; the
+ * click does nothing else to the control.
  */
 using System;
 using System.Drawing;
@@ -53,7 +53,8 @@
     {
         /// <summary>
         /// In OnPaint, PlusIcon draws a rounded square with a horizontal stroke, plus a vertical
-        /// stroke while collapsed. ExpandIcon draws nothing.
+        /// stroke while collapsed. ExpandIcon draws two stacked chevrons without an outline, which
+        /// point down while collapsed and up while expanded.
         /// </summary>
         public enum HyButtonStyle
         {
@@ -147,9 +148,15 @@
         public bool IsExpanded
         {
             get { return m_bIsExpanded; }
-            // Assigning here changes only the flag: it does not repaint and does not raise
-            // ExpandButtonClicked. The icon reflects the new value on the next paint.
-            set { this.m_bIsExpanded = value; }
+            // A change repaints the icon but does not raise ExpandButtonClicked.
+            set
+            {
+                if (m_bIsExpanded != value)
+                {
+                    this.m_bIsExpanded = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -460,7 +467,8 @@
             {
                 // Toggled before raising the event, so ExpandButtonClickedArgs.Expanded carries
                 // the new state.
-                this.m_bIsExpanded = !m_bIsExpanded;
+                // The property also repaints the icon.
+                this.IsExpanded = !m_bIsExpanded;
                 if (ExpandButtonClickedEvent != null)
                 {
                     ExpandButtonClickedArgs eventArgs = new ExpandButtonClickedArgs(this, m_bIsExpanded);
@@ -476,13 +484,64 @@
         /// <returns>如果鼠标悬停在按钮上，则返回true，否则返回false。</returns>
         private bool IsMouseOnExpandButton(Point ptClicked)
         {
+            m_rtExpandButton = GetExpandButtonBounds();
+            return m_rtExpandButton.Contains(ptClicked);
+        }
+
+        /// <summary>
+        /// 获取扩展按钮所占的矩形区域，绘制与鼠标判断共用。
+        /// </summary>
+        private Rectangle GetExpandButtonBounds()
+        {
             // The button is centred vertically on the bottom splitter line. Example: client height
             // 120, Padding.Bottom 10, button 20×20. The line is at y = 109, so the button spans y
             // 99 to 119, starting at x = Padding.Left.
-            m_rtExpandButton = new RectangleF(
-                                              this.Padding.Left, this.ClientRectangle.Height - this.Padding.Bottom - 1 - ButtonSize.Height / 2,
-                                              ButtonSize.Width, ButtonSize.Height);
-            return m_rtExpandButton.Contains(ptClicked);
+            return new Rectangle(
+                this.Padding.Left, this.ClientRectangle.Height - this.Padding.Bottom - 1 - ButtonSize.Height / 2,
+                ButtonSize.Width, ButtonSize.Height);
+        }
+
+        /// <summary>
+        /// 绘制PlusIcon样式的按钮。
+        /// </summary>
+        private void DrawPlusIcon(Graphics hyGraphics, HyGraphicsExtention hyExtGraphics, Pen buttonPen)
+        {
+            Rectangle rtButton = GetExpandButtonBounds();
+            int nCenterX = rtButton.X + rtButton.Width / 2;
+            int nCenterY = rtButton.Y + rtButton.Height / 2;
+            hyExtGraphics.DrawRoundRectangle(buttonPen, rtButton.X, rtButton.Y,
+                rtButton.Width, rtButton.Height, ButtonRoundRadius);
+            // Horizontal stroke along the bottom line, inset 2 pixels from each side of the
+            // button. It is drawn in both states.
+            hyGraphics.DrawLine(buttonPen, new Point(rtButton.X + 2, nCenterY), new Point(rtButton.Right - 2, nCenterY));
+            if (!m_bIsExpanded)
+            {
+                // The vertical stroke makes the plus while collapsed. With a 20×20 button whose
+                // top is at y 99, it runs from y 101 to 117.
+                hyGraphics.DrawLine(buttonPen, new Point(nCenterX, rtButton.Y + 2),
+                    new Point(nCenterX, nCenterY + rtButton.Height / 2 - 2));
+            }
+        }
+
+        /// <summary>
+        /// 绘制ExpandIcon样式的按钮：收起时箭头向下，展开时箭头向上。
+        /// </summary>
+        private void DrawExpandIcon(Graphics hyGraphics, Pen buttonPen)
+        {
+            Rectangle rtButton = GetExpandButtonBounds();
+            int nCenterX = rtButton.X + rtButton.Width / 2;
+            int nCenterY = rtButton.Y + rtButton.Height / 2;
+            int nArm = Math.Min(rtButton.Width, rtButton.Height) / 4;
+            // Vertical offset from the arm ends to the tip.
+            int nTip = m_bIsExpanded ? -nArm : nArm;
+            // Both states cover the same span, from nArm above the centre to nArm below it.
+            foreach (int nArmY in new int[] { nCenterY - nTip, nCenterY })
+            {
+                hyGraphics.DrawLines(buttonPen, new Point[] {
+                    new Point(nCenterX - nArm, nArmY),
+                    new Point(nCenterX, nArmY + nTip),
+                    new Point(nCenterX + nArm, nArmY) });
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -516,33 +575,20 @@
             }
             if (ExpandButtonVisible)
             {
+                if (m_bButtonFocused)
+                {
+                    // Hover swaps fixedPen for a 1-pixel pen in FocusedButtonColor for the button
+                    // strokes only; both lines are already drawn.
+                    fixedPen.Dispose();
+                    fixedPen = new Pen(FocusedButtonColor);
+                }
                 switch (m_ButtonStyle)
                 {
                     case HyButtonStyle.PlusIcon:
-                        if (m_bButtonFocused)
-                        {
-                            // Hover swaps fixedPen for a 1-pixel pen in FocusedButtonColor for the
-                            // button strokes only; both lines are already drawn.
-                            fixedPen = new Pen(FocusedButtonColor);
-                        }
-                        hyExtGraphics.DrawRoundRectangle(fixedPen, this.Padding.Left, this.ClientRectangle.Height - this.Padding.Bottom - 1 - ButtonSize.Height / 2,
-                            ButtonSize.Width, ButtonSize.Height, ButtonRoundRadius);
-                        // Horizontal stroke along the bottom line, inset 2 pixels from each side
-                        // of the button. It is drawn in both states.
-                        hyGraphics.DrawLine(fixedPen, new Point(this.Padding.Left + 2, this.ClientRectangle.Height - this.Padding.Bottom - 1),
-                            new Point(this.Padding.Left + ButtonSize.Width - 2, this.ClientRectangle.Height - this.Padding.Bottom - 1));
-                        if (!m_bIsExpanded)
-                        {
-                            // The vertical stroke makes the plus while collapsed. With client
-                            // height 120, Padding.Bottom 10 and a 20×20 button, it runs at x =
-                            // Padding.Left + 10 from y 101 to 117.
-                            hyGraphics.DrawLine(fixedPen, new Point(this.Padding.Left + ButtonSize.Width / 2,
-                                this.ClientRectangle.Height - this.Padding.Bottom - ButtonSize.Height / 2 + 1),
-                                new Point(this.Padding.Left + ButtonSize.Width / 2,
-                                this.ClientRectangle.Height - this.Padding.Bottom + ButtonSize.Height / 2 - 3));
-                        }
+                        DrawPlusIcon(hyGraphics, hyExtGraphics, fixedPen);
                         break;
                     case HyButtonStyle.ExpandIcon:
+                        DrawExpandIcon(hyGraphics, fixedPen);
                         break;
                 }
             }
